When a user starts an external sign-in and then closes the browser tab or walks away, nothing ever ends that sign-in. The loopback listener keeps the fixed port, IsFlowActive keeps reporting true, and the done callback passed to StartAsync is never called, so whatever waits on it keeps waiting.

A sign-in that is not completed within ten minutes of the browser opening should end on its own: listener released, flow no longer active, done callback invoked. StartAsync must still return as soon as the browser is open. Finished, cancelled or restarted sign-ins must not be affected by an earlier one's limit.

Once the listener has started, StartAsync sets _isFlowActive to true, and the only thing that sets it back is CleanUp, which also disposes _httpServer and calls CloseBrowser. StartAsync calls CleanUp itself in three situations: before a new flow, after a bind failure, and when opening the browser throws. Every other ending depends on somebody outside calling it. OidcHandler and SamlHandler both do call CleanUp, most likely when a callback arrives or a new attempt begins, but a user who simply closes the tab produces no callback at all.

The cause is therefore that a flow has a beginning but no guaranteed end. A user opens the provider page, closes it, and goes to lunch. An hour later _httpServer is still listening, IsFlowActive still reads true, and doneAsync has not run. With the new behaviour the same user gets an ended flow ten minutes after the browser opened: IsFlowActive reads false, the server is disposed, and doneAsync has been invoked once.

The limit belongs in this class because this class owns the listener and the flag and already receives doneAsync. Putting a timer in the OIDC and SAML handlers would mean writing it twice, and neither could tell safely whether the listener it is about to close is still its own. I also don't want StartAsync to wait for the flow to finish. Callers await it today and get control back once the browser is open, so the waiting has to happen in a task that StartAsync starts and does not await.

Ten minutes is a judgement call. It has to leave room for a password reset or a slow second factor, yet still be short enough that an abandoned attempt clears within a working session. I make it a protected virtual property, FlowTimeLimit, so a derived handler can choose another value and a test can use a few milliseconds without changing what ordinary callers get.

The delicate part is telling flows apart. Suppose a user starts a sign-in, gives up, and starts again at minute nine. A naive delay that just calls CleanUp would fire a minute into the second attempt and close its listener. So each flow gets its own CancellationTokenSource, stored in _flowLimit, and the expiry path only goes ahead if the stored source is still the one it was started with. The second StartAsync begins with CleanUp, which takes the first source out and cancels it, so the first wait returns quietly and the second attempt has its full ten minutes.

Completion and expiry can also arrive at nearly the same moment on different threads. I put the check and the handover of both fields in one short lock inside a private EndFlow, which CleanUp calls with null to mean whichever flow is current. Whoever gets there first takes the server and the source; the other finds nothing left to do. Disposing the server and calling CloseBrowser happen outside the lock, since either may wait on another thread that is itself trying to clean up, and holding the lock there would invite a deadlock.

That changes one small detail: _httpServer becomes null just before Dispose rather than just after. A repeated CleanUp still does nothing to the server, so the promise in the summary holds, but its wording has to follow. The comment on _isFlowActive, which names CleanUp as the only thing that clears it, also needs to mention the limit.

The wait should start after the browser has opened, not when the listener binds. If opening throws, the catch block already cleans up, calls doneAsync and rethrows; a limit running at that stage could call doneAsync a second time. It does mean CleanUp may already have run by the time the wait starts, for instance if a callback comes back very quickly. I read the token right after creating the source, while it is certainly not disposed, and hand that token to Task.Delay. An already cancelled token makes the delay end at once, and nothing further happens.

For an ordinary sign-in that comes back after forty seconds, CleanUp today clears the flag, disposes the server and closes the browser. Under the new code it does the same in the same order, and in addition cancels the pending wait, which then returns without touching doneAsync. Nobody awaits the waiting task, so any exception thrown by the teardown or by doneAsync on the expiry path would vanish; I catch it there and write it with Log.Error.

Two things still have to be checked. On expiry, CloseBrowser and doneAsync run on a pool thread, so an override that touches a window must cope with that; it probably does already, since a callback from the listener most likely arrives off the UI thread too. Also, if a callback is being processed at the very moment the limit expires, a handler that invokes doneAsync itself could cause it to run twice, so the delegates should tolerate that.

Tests should use a derived handler with a short FlowTimeLimit and a browser stand-in. They should pin down that an untouched flow ends with IsFlowActive false and exactly one doneAsync call, that CleanUp before the limit leaves doneAsync uncalled, and that a second StartAsync survives past the moment when the first flow's limit would have expired. One more should confirm that StartAsync returns well before the limit.

@@ -19,14 +19,24 @@
     /// </summary>
     public const int LocalPort = 29001;
 
+    private readonly object _flowLock = new();
+
     private HttpServer _httpServer;
 
-    // Single in-flight flow. Cleared by CleanUp.
+    // Identifies the current flow and stops its time limit. Guarded by _flowLock.
+    private CancellationTokenSource _flowLimit;
+
+    // Single in-flight flow. Cleared by CleanUp or when the flow reaches its time limit.
     private static bool _isFlowActive;
 
     public static bool IsFlowActive => Volatile.Read(ref _isFlowActive);
 
     public StatusProvider StatusProvider { protected get; set; }
+
+    /// <summary>
+    /// How long a flow may stay open after the browser was opened before it is ended as abandoned.
+    /// </summary>
+    protected virtual TimeSpan FlowTimeLimit => TimeSpan.FromMinutes(10);
 
     protected virtual HttpServer CreateHttpServer(ExternalProviderService service)
     {
@@ -35,11 +45,16 @@
 
     /// <summary>
     /// On a bind failure doneAsync is called and the method returns without opening the browser. If
-    /// opening the browser fails, doneAsync is called and the exception is rethrown.
+    /// opening the browser fails, doneAsync is called and the exception is rethrown. Otherwise the
+    /// method returns once the browser is open; if the flow is not cleaned up within FlowTimeLimit,
+    /// it is ended and doneAsync is called.
     /// </summary>
     public async Task StartAsync(ExternalProviderService service, string url, Func<Task> doneAsync,
         bool saml, bool remedy, Guid? liveAppInstance)
     {
+        CancellationTokenSource flowLimit;
+        CancellationToken flowToken;
+
         // Server needs to be started before opening the browser.
         CleanUp();
 
@@ -48,7 +63,13 @@
             _httpServer = CreateHttpServer(service);
             _httpServer.Start();
             // Marked active only after Start succeeds, so a failed bind never leaves the flag set.
-            Volatile.Write(ref _isFlowActive, true);
+            flowLimit = new CancellationTokenSource();
+            flowToken = flowLimit.Token;
+            lock (_flowLock)
+            {
+                _flowLimit = flowLimit;
+                Volatile.Write(ref _isFlowActive, true);
+            }
         }
         catch (Exception e) when (e is System.IO.IOException or System.Net.Sockets.SocketException)
         {
@@ -74,6 +95,9 @@
             await doneAsync().ConfigureAwait(false);
             throw;
         }
+
+        // Not awaited: the caller gets control back while the user signs in.
+        _ = EndAbandonedFlowAsync(flowLimit, flowToken, doneAsync);
     }
 
     public virtual void OpenBrowserAndNavigate(string url, bool saml, bool remedy, Guid? actionLiveAppInstance)
@@ -82,15 +106,63 @@
     }
 
     /// <summary>
-    /// Safe to call more than once. The server is nulled after Dispose, so a repeat call does
-    /// nothing to it.
+    /// Ends the current flow and stops its time limit. Safe to call more than once. The server is
+    /// nulled before Dispose, so a repeat call does nothing to it.
     /// </summary>
     public void CleanUp()
     {
-        Volatile.Write(ref _isFlowActive, false);
-        _httpServer?.Dispose();
-        _httpServer = null;
+        EndFlow(null);
+    }
+
+    private async Task EndAbandonedFlowAsync(CancellationTokenSource flowLimit, CancellationToken flowToken,
+        Func<Task> doneAsync)
+    {
+        try
+        {
+            await Task.Delay(FlowTimeLimit, flowToken).ConfigureAwait(false);
+            if (!EndFlow(flowLimit))
+                return;
+
+            Log.Info("The external authentication flow was not completed in time and has been ended.");
+            await doneAsync().ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (flowToken.IsCancellationRequested)
+        {
+            // The flow was cleaned up before the limit was reached.
+        }
+        catch (Exception e)
+        {
+            Log.Error($"Ending the abandoned external authentication flow failed: {e}");
+        }
+    }
+
+    /// <summary>
+    /// Ends the flow that owns the given limit, or whichever flow is current if it is null. Returns
+    /// false if the given limit no longer belongs to the current flow.
+    /// </summary>
+    private bool EndFlow(CancellationTokenSource expectedLimit)
+    {
+        HttpServer httpServer;
+        CancellationTokenSource flowLimit;
+
+        lock (_flowLock)
+        {
+            if (expectedLimit != null && _flowLimit != expectedLimit)
+                return false;
+
+            Volatile.Write(ref _isFlowActive, false);
+            httpServer = _httpServer;
+            _httpServer = null;
+            flowLimit = _flowLimit;
+            _flowLimit = null;
+        }
+
+        // Outside the lock, because these may wait for a thread that is cleaning up as well.
+        flowLimit?.Cancel();
+        flowLimit?.Dispose();
+        httpServer?.Dispose();
         CloseBrowser();
+        return true;
     }
 
     protected virtual void CloseBrowser()
